Placing a thumb of the range slider with the mouse stores whatever fraction the pixel position works out to, so a user who needs values in regular steps gets numbers such as 33.4 and cannot land on a step reliably. Add an opt-in SnapToSmallChange property, off by default, that makes a thumb placed by the pointer take the nearest SmallChange step counted from the start of the range. Both ends of the range must stay reachable even when the range is not a whole number of steps, and a thumb must still never pass the other one. Values assigned from code stay exactly as given.

Pointer input reaches a value in FocusThumb. By the time it gets to the last statement there, newValue is a plain double, already capped at LowerValue, which despite its name is the end of the range. The method then stores it after one more clamp against the other thumb. Nothing in between looks at the step size, so the stored number is whatever the pixel happens to stand for, and its precision depends on how wide the slider is drawn.

SmallChange already expresses what a small step is, and its setter keeps it between 0 and LargeChange. I reuse it rather than bring in a second step size, because two settings for the same idea can drift apart, and the step a user knows from the slider should be the step the pointer lands on. What is missing is only a switch that says pointer placement should respect it.

The switch has to be off by default. RangeSliderControl builds this slider with its two thumbs and knows nothing of snapping, so everything it gets today must come out the same. With the flag false the new helper returns its argument untouched, and the final clamp receives the same newValue as before.

The place to round is FocusThumb, between the cap at the range end and the clamp against the other thumb. MoveThumbTo goes through it, and so does the thumb itself, which calls Slider.FocusThumb(this). Rounding in the Minimum and Maximum setters would be the other obvious choice, but those also take values assigned from code, and quietly altering an assigned number is a different and more surprising feature. It would also risk disturbing a thumb that follows its partner at a fixed distance.

Order matters. If I rounded after the clamp, a lower thumb held at an upper value of 42 with a step of 5 would be fine at 40, but one held at 43 would round up to 45 and pass its partner. Rounding first and clamping second rules that out: a lower newValue of 47 becomes 45 and then Math.Min brings it back to 43. The price is that a thumb pushed against an off-step partner rests on the partner's value rather than on a step, which is the right priority.

Steps are counted from UpperValue, the start of the range, not from zero. With a range starting at 3 and a step of 5, the stops are 3, 8, 13 and so on, so a newValue of 10 gives 8. Counting from zero would leave the start itself off the grid. As a simpler case, a range of 0 to 100 with a step of 5 and a newValue of 33.4 stores 33.4 today when the other thumb is out of the way; with snapping on it stores 35.

The end of the range needs its own care. With 0 to 100 and a step of 30 the last whole step is 90, and plain rounding would turn even 100 into 90, so the user could never select the full range with the mouse. I therefore treat the end as one more stop: 97 is 3 away from the end and 7 away from 90, so it goes to 100, while 92 goes to 90. An exact tie, 95 here, stays on the step. When rounding overshoots, as 105 does with a range of 0 to 110 and a step of 40, where the nearest step would be 120, the result is the end, 110.

SmallChange may legitimately be 0, and dividing by it would produce a meaningless number. A step of 0 means there is no grid, so the helper returns the value unchanged in that case. A step wider than the whole range also works without special handling: only the two ends remain as stops. Midpoints between steps round away from zero, so 2.5 with a step of 5 gives 5 rather than depending on whether the neighbouring step number is even.

The picture follows the value without extra work in MoveThumbTo, since its comment states that the thumb is marked dirty so the next layout recomputes the index from the value. The thumb's own drag probably marks itself dirty in the same way, but that should be checked by hand with a coarse step. Turning the option on does not move thumbs that already sit between steps; they join the grid the next time the pointer places them. Exposing the switch on the surrounding control is a separate matter.

Tests should pin the off state first, with 33.4 stored as 33.4, then 35 with the option on and a step of 5. After that come 97 and 92 with a step of 30, a range that does not start at zero, a step of 0, and a lower thumb pushed past an upper value of 43. Comparisons with a decimal step such as 0.1 need a small tolerance, because multiplying the step back can leave the usual binary tail.

@@ -4,8 +4,8 @@
  * the lower and upper thumbs, each clamped inside that range and against the other thumb. Value
  * changes go through UpdateThumbPosition, which maps a value to a pixel index on the track. Mouse
  * input goes the other way through MoveThumbTo and FocusThumb, which turn an index back into a
- * value. Layout places only dirty thumbs, and rendering draws the bar plus a selected segment
- * between the thumb centres.
+ * value, rounded to a SmallChange step when SnapToSmallChange is set. Layout places only dirty
+ * thumbs, and rendering draws the bar plus a selected segment between the thumb centres.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,10 @@
     private bool directionReversed;
     private double smallChange;
     private double largeChange;
+    /// <summary>
+    /// When set, a thumb placed by the pointer takes the nearest SmallChange step; see SnapToStep.
+    /// </summary>
+    private bool snapToSmallChange;
     private double rangeStart;
     private double rangeEnd;
     private Orientation orientation;
@@ -280,6 +284,16 @@
         set => this.smallChange = Math.Max(0.0, Math.Min(value, this.largeChange));
     }
 
+    /// <summary>
+    /// Makes pointer placement of a thumb land on SmallChange steps counted from the range start.
+    /// Off by default. Values assigned through Minimum and Maximum are never rounded, and turning
+    /// the option on does not move thumbs that already sit between two steps.
+    /// </summary>
+    public bool SnapToSmallChange {
+        get => this.snapToSmallChange;
+        set => this.snapToSmallChange = value;
+    }
+
     public double LargeChange {
         get => this.largeChange;
         // Capped at the range width but never below SmallChange. For example, with a range of
@@ -420,6 +434,10 @@
         if (newValue > this.LowerValue) {
             newValue = this.LowerValue;
         }
+        // Snapping comes before the clamp below, so rounding can never carry a thumb past the
+        // other one. For example, with step 5 and an upper thumb at 43, a lower value of 47 snaps
+        // to 45 and is then held at 43.
+        newValue = this.SnapToStep(newValue);
         // After capping at the range end, the value is clamped against the other thumb: a lower
         // thumb stays at or below the upper value, and an upper one at or above the lower value.
         thumb.Value = (!thumb.IsActive) ? Math.Min(newValue, this.upperThumb.Value) : Math.Max(newValue, this.lowerThumb.Value);
@@ -720,6 +738,26 @@
         host.OwnerElement = thumb;
     }
 
+    /// <summary>
+    /// Rounds a value to the nearest SmallChange step when SnapToSmallChange is set, and returns it
+    /// unchanged otherwise. The range end counts as a step too, so it stays reachable when the
+    /// range is not a whole number of steps.
+    /// </summary>
+    private double SnapToStep(double value) {
+        // SmallChange may be 0, which leaves no steps to snap to.
+        if (!this.SnapToSmallChange || this.SmallChange <= 0.0) {
+            return value;
+        }
+        double steps = Math.Round((value - this.UpperValue) / this.SmallChange, MidpointRounding.AwayFromZero);
+        double snapped = this.UpperValue + steps * this.SmallChange;
+        // For example, with a range of 0..100 and step 30, 92 becomes 90 and 97 becomes 100. A
+        // step beyond the range end is replaced by the end as well.
+        if (snapped > this.LowerValue || this.LowerValue - value < Math.Abs(value - snapped)) {
+            return this.LowerValue;
+        }
+        return snapped;
+    }
+
     private void MoveThumbTo(int position, RangeSliderThumb thumb) {
         // FocusThumb turns the new index into a value; marking the thumb dirty makes the next
         // layout recompute the index from that value.
